Column filters in a report only do a case-insensitive substring test on a value's invariant-culture text. On number and date columns that is nearly useless. Typing ">100" into an Amount column's filter keeps no rows at all, and there is no way to ask for a date range. When a column's type is a simple value type, its filter should accept a comparison (=, <>, !=, <, <=, >, >=) or an inclusive range such as "low..high", with either end optional, and compare typed values. Text columns, and filter text that does not parse as the column's type, must keep today's substring behaviour.

Today `Select` turns each column that has a `FilterText` into a deferred `Where`. That test takes `Text(GetValue(r, column.FieldName))` and checks whether it contains the filter text, ignoring case. `Text` is `Convert.ToString` with the invariant culture, so every value is reduced to a string before it is tested. For a string column that is what a user expects. For a numeric or date column it means the filter can only match fragments of the printed form.

Take an Amount column of type decimal with the filter ">100". A row with 150 gives the text "150", and "150" does not contain ">100". Neither does "100" nor anything else, so the filter drops every row. A DateTime column is worse. The invariant text looks like "01/15/2020 00:00:00", so a user cannot even express "from January to June". The cause is simple: the filter has no notion of the value's type.

Most of what is needed is already in `Select`. Just before the filters run, it fills in every column's `FullTypeName` that is still null, using the entity's property type. So when the column filters are built, the column usually knows its type. I want to use that type to decide whether the filter text may be read as a comparison.

The rule I settle on keeps the old behaviour wherever the new one cannot apply. The typed reading is used only when the column's type, with any Nullable wrapper removed, is a value type that implements IConvertible and is not an enum. In practice that covers the numeric primitives, decimal, DateTime, bool and char. Strings, enums, unknown types and a null `FullTypeName` all keep the substring test. So a text column whose filter happens to start with "<" behaves exactly as it does now.

Within a typed column, filter text that starts with no operator and contains no ".." also stays a substring test. "5" on an int column still matches 5, 15 and 50, as today. Saved views whose filters are plain numbers keep their results.

I could parse operands against the runtime type of each row's value instead of the column's type. That would mean parsing the operand again for every row, and the result could vary from row to row. Parsing once per column, against the type that `Select` has just resolved, is cheaper and predictable. The loop body then only needs a predicate built once per column, so the per-row work is one conversion and one or two `CompareTo` calls.

The grammar is small. After trimming, a text containing ".." is a range. The part before the first ".." is the lower bound and the part after it is the upper bound, both inclusive, and either may be empty for an open end. If both are empty, or a non-empty end does not convert to the column's type, the whole filter falls back to the substring test on the original, untrimmed text. Otherwise the text may start with one of ">=", "<=", "<>", "!=", ">", "<", "=". The array puts the two-character operators first, so that "<=" is not read as "<" followed by "=5". The rest, trimmed, is the operand. An operand that does not convert, such as ">abc" on an int column or a bare ">", also falls back to the substring test. A mistyped filter therefore behaves as it does today rather than throwing.

Conversion goes through `Convert.ChangeType` with the invariant culture, which matches how `Text` already formats values. FormatException, InvalidCastException and OverflowException are turned into "no value". Both the operand and each row's value are converted to the column's type. If a source, such as deserialized snapshot rows, holds a long where the column says Int32, the row value is converted rather than compared across types. A row value that does not convert counts as missing.

A null value, or one that does not convert, never satisfies a comparison or range, not even "<>". That matches SQL's habit, and it also matches today, where a null becomes the empty string and fails any non-empty filter text.

The date example under the new code: "2020-01-01..2020-06-30" on a DateTime column converts both ends with the invariant culture and keeps rows whose date lies between them, inclusive. One edge case is worth pinning in a test. The upper bound is midnight of June 30, so a row at 14:00 on June 30 is excluded. Writing "<2020-07-01" is the way to include that whole day. For a decimal column, "1.5..3" splits at the first "..", after "1.5", so the bounds are 1.5 and 3. A negative lower bound like "-10..-5" also splits correctly.

Resolving the type needs care for nullable properties. `PropertyType.FullName` for an int? is probably the assembly-qualified `System.Nullable` form, which `Type.GetType` resolves, so I try `Type.GetType(name, false)` first and `TypeUtilities.FindTypeByFullName` second, the same lookup `Select` uses for the entity type. Then `Nullable.GetUnderlyingType` unwraps it. If neither lookup finds the type, the column simply stays on substring matching.

Besides the loop in `Select`, a few comments have to change. The file header says values are compared as invariant-culture text, and the class summary describes column filters only as filters. Both should now say that typed columns may use comparisons and ranges. The comment above the loop must describe the new dispatch, including the null rule, which still holds. The new code is one predicate builder placed before `GetValue`, plus a type check and converter after `Text`, an operator table at the top of the class, and a small switch from a comparison result to a boolean after `Calculate`. All of it is private, so no public signature changes. `ReportViewService` calls `Select` and `GetPage` the same way as before and gets the same kind of list back.

Filter values (`configuration.FilterValues`) and the free text filter are left alone on purpose. Filter values are exact matches chosen from data, and the text filter searches across all columns, where a typed comparison makes no sense. Ordering and aggregation are untouched too.

Tests should pin these down. On an int column: ">100" keeps 150 and drops 100, 99 and null. ">=100" keeps 100. "<>5" drops 5 and null. A plain "5" still matches 15. ">abc" behaves like today's substring test and matches nothing. On a DateTime column, a two-ended range and an open range "2020-01-01.." keep the right rows. On a string column, "<b" is still a substring test. A nullable int? column reaches the typed path.

@@ -3,8 +3,9 @@
  * entities, or takes a given source, then filters and orders them. GetPage slices that list into a
  * page of rows keyed by column. Aggregate and ComputeMatrix group the same list into nested
  * headings, with one computed value per heading and column. Field values are read by reflection
- * and compared as invariant-culture text, and all filtering and sorting is done in memory on the
- * enumerable in hand.
+ * and compared as invariant-culture text, except that a column filter on a column of numbers, dates
+ * or other simple values may compare typed values or test a range. All filtering and sorting is
+ * done in memory on the enumerable in hand.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,16 @@
 {
     /// <summary>
     /// Builds a report from its stored entities: selects them by the configuration's filter values, column
-    /// filters and text filter, orders them by its groups then its sorts, cuts a page into rows of its columns, and
+    /// filters (substrings, or comparisons and ranges on columns of simple values) and text filter, orders them by
+    /// its groups then its sorts, cuts a page into rows of its columns, and
     /// sums them up by headings of field values (the groups' sub-totals, the matrix).
     /// </summary>
     public static class ReportBuilder
     {
+        // The comparison operators a column filter may start with. Two-character operators come
+        // first so that "<=5" is not read as "<" with the operand "=5".
+        private static readonly string[] Operators = { ">=", "<=", "<>", "!=", ">", "<", "=" };
+
         /// <summary>
         /// The entities (of <paramref name="source"/> when given) that the configuration shows, in its order. A column
         /// without its type takes the type of its field.
@@ -59,10 +65,13 @@
                 string field = FieldOf(columns, filter.Name), wanted = Text(filter.OutputValue);
                 rows = rows.Where(r => string.Equals(Text(GetValue(r, field)), wanted, StringComparison.OrdinalIgnoreCase));
             }
-            // A column's filter text is a case-insensitive substring test on that column's value.
-            // A null value becomes the empty string and fails any non-empty filter text.
+            // A column's filter text is a comparison or a range when the column's type (filled in
+            // just above) is a simple value type and the text parses as one; otherwise it is a
+            // case-insensitive substring test on that column's value. The test is built once per
+            // column. A null value fails any comparison or range, and as text it becomes the empty
+            // string and fails any non-empty filter text.
             foreach (ReportColumnInfo column in columns.Where(c => !string.IsNullOrEmpty(c.FilterText)))
-                rows = rows.Where(r => Text(GetValue(r, column.FieldName)).IndexOf(column.FilterText, StringComparison.OrdinalIgnoreCase) >= 0);
+                rows = rows.Where(ColumnFilter(column));
             string search = configuration.TextFilter;
             // The text filter keeps a row when any column's value contains the search text; with
             // no columns, every row is dropped.
@@ -176,6 +185,50 @@
             return column == null ? id : column.FieldName;
         }
 
+        /// <summary>
+        /// The test a column's filter text makes on a row. On a column of numbers, dates or other simple values the
+        /// text may be a comparison (=, &lt;&gt;, !=, &lt;, &lt;=, &gt;, &gt;= followed by a value) or an inclusive
+        /// range (low..high, either end may be left out); otherwise, or when a value in it does not parse as the
+        /// column's type, it is a case-insensitive substring test as on any other column.
+        /// </summary>
+        private static Func<object, bool> ColumnFilter(ReportColumnInfo column)
+        {
+            string field = column.FieldName, text = column.FilterText;
+            Func<object, bool> contains = r => Text(GetValue(r, field)).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            Type type = ComparableType(column.FullTypeName);
+            if (type == null)
+                return contains;
+            string trimmed = text.Trim();
+            // A range splits at the first "..": "1.5..3" gives 1.5 and 3, "..100" has no lower end.
+            int range = trimmed.IndexOf("..", StringComparison.Ordinal);
+            if (range >= 0)
+            {
+                string lowText = trimmed.Substring(0, range).Trim(), highText = trimmed.Substring(range + 2).Trim();
+                IComparable low = null, high = null;
+                if ((lowText.Length == 0 && highText.Length == 0)
+                    || (lowText.Length > 0 && (low = ToComparable(lowText, type)) == null)
+                    || (highText.Length > 0 && (high = ToComparable(highText, type)) == null))
+                    return contains;
+                return r =>
+                {
+                    IComparable value = ToComparable(GetValue(r, field), type);
+                    return value != null && (low == null || value.CompareTo(low) >= 0) && (high == null || value.CompareTo(high) <= 0);
+                };
+            }
+            // Text without an operator, such as "5" on a number column, stays a substring test.
+            string op = Operators.FirstOrDefault(o => trimmed.StartsWith(o, StringComparison.Ordinal));
+            if (op == null)
+                return contains;
+            IComparable operand = ToComparable(trimmed.Substring(op.Length).Trim(), type);
+            if (operand == null)
+                return contains;
+            return r =>
+            {
+                IComparable value = ToComparable(GetValue(r, field), type);
+                return value != null && Satisfies(value.CompareTo(operand), op);
+            };
+        }
+
         public static object GetValue(object entity, string field)
         {
             if (entity == null || string.IsNullOrEmpty(field)) return null;
@@ -193,6 +246,35 @@
             // Invariant culture keeps numbers and dates in one form for comparing and for heading
             // names. Null becomes empty, so null and empty values fall under the same heading.
             return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The type a column filter compares in: the column's type without its Nullable wrapper, when it is a
+        /// convertible value type other than an enum; otherwise null, and the filter stays a substring test.
+        /// </summary>
+        private static Type ComparableType(string fullTypeName)
+        {
+            if (string.IsNullOrEmpty(fullTypeName)) return null;
+            Type type = Type.GetType(fullTypeName, false) ?? TypeUtilities.FindTypeByFullName(fullTypeName);
+            if (type == null) return null;
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            return type.IsValueType && !type.IsEnum && typeof(IConvertible).IsAssignableFrom(type) ? type : null;
+        }
+
+        /// <summary>
+        /// A filter operand or a row's value converted to <paramref name="type"/> with the invariant culture, or
+        /// null when it is null or does not convert.
+        /// </summary>
+        private static IComparable ToComparable(object value, Type type)
+        {
+            if (value == null) return null;
+            try
+            {
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture) as IComparable;
+            }
+            catch (FormatException) { return null; }
+            catch (InvalidCastException) { return null; }
+            catch (OverflowException) { return null; }
         }
 
         private static Output Compute(List<object> rows, string[] rowFields, Tuple<DataDimension, List<object>, SubCalcFieldDefinition>[] columns, bool total)
@@ -264,5 +346,21 @@
                 default: return values.Max();
             }
         }
+
+        /// <summary>Whether a comparison result (row value against operand) satisfies a filter operator.</summary>
+        private static bool Satisfies(int comparison, string op)
+        {
+            switch (op)
+            {
+                case "=": return comparison == 0;
+                case "<>":
+                case "!=": return comparison != 0;
+                case ">": return comparison > 0;
+                case ">=": return comparison >= 0;
+                case "<": return comparison < 0;
+                // The only operator left is "<=".
+                default: return comparison <= 0;
+            }
+        }
     }
 }
